The palette strip's swatch widths go wrong whenever some colours are small enough to hit the minimum width. With more than one wider colour, the overflow is taken back in proportion to width. That can push a mid-sized colour below the floor, so a 14% colour ends up narrower than the 2% colours beside it. On a strip too narrow for all the floors, the largest colour can disappear entirely while the strip still overflows. Widths should follow the weights: a heavier colour is never narrower than a lighter one, the floor holds, and the swatches fill the strip exactly.

Today `PaletteStrip.OnRender` sizes the swatches in two steps. First it gives each colour `Math.Max(14, room * Weight / total)`, where room is `ActualWidth` minus the gaps of 3. If the floored widths plus gaps then exceed `ActualWidth`, it computes `over` and takes that excess back from every swatch wider than 14, in proportion to its width, with `Math.Max(..., 0)` stopping at zero. The comment above it says as much: the wider ones give back the excess in proportion.

The flaw is in that second step. Shrinking in proportion to the current width ignores the floor. A swatch only slightly above 14 gives up its share of the excess like any other, and it can land well under 14. Meanwhile the colours that were lifted to the floor keep their full 14. So the strip can draw a heavier colour narrower than a lighter one, which defeats the point of a weighted strip.

Take four colours weighted .02, .02, .14 and .82 on a strip 120 wide. The room is 111, and the raw shares are 2.22, 2.22, 15.54 and 91.02. After flooring, that gives 14, 14, 15.54 and 91.02. The sum plus 9 for the gaps is 143.56, so `over` is 23.56 and `flexible` is 106.56. The third swatch becomes 15.54 − 23.56·15.54/106.56 ≈ 12.10, and the fourth becomes ≈ 70.90. The 14% colour is drawn at about 12 pixels, next to two 2% colours at 14.

The other failure is a strip too narrow for the floors. With the same weights and a width of 50, the room is 41. Three swatches floor to 14 and the fourth starts at 33.62. `over` comes to 34.62, which is more than the only flexible swatch has, so it is clamped to 0. The result is 14, 14, 14 and 0, plus 9 for the gaps, which is 51. The strip still overflows by a pixel, and the colour covering 82% of the image is not drawn at all. A third, smaller gap: if every weight is zero, `total` is zero and every width becomes NaN.

A more careful single pass of the same proportional shrink cannot fix this, because it never learns which swatches must sit at the floor. The right shape is the usual water-filling allocation. Share the room by weight among the swatches not yet fixed. Any swatch whose share falls under the floor is fixed at the floor. Then share what remains among the others again, and repeat until nothing new drops under.

Each round fixes at least one more swatch, so the loop ends after at most as many rounds as there are colours. Fixing a swatch only takes room from the rest, so a swatch already fixed would get even less on a later round. It never needs to be released.

That loop is only sound when the floors fit at all. So I handle the narrow case first: when the room is at most count × 14, every swatch gets an equal slice of the room. This keeps the strip exactly filled, keeps every colour visible, and never inverts the order.

I considered shrinking the floor in that case instead. But an equal split is what a uniform smaller floor would give anyway, so it is simpler to say so directly. When the remaining weights are all zero, the free swatches share the remaining room equally, which removes the NaN case.

The guarantees then follow. The free swatches are widths proportional to weight over the same remainder, and all are at least 14. The fixed ones are exactly 14, and their proportional share was below that. So a heavier colour never comes out narrower. In the normal case, the free swatches sum to the remainder and the fixed ones to their floors, so the total is exactly the room. With the gaps, that is exactly `ActualWidth`.

Replaying the first example: the first round gives 2.22, 2.22, 15.54 and 91.02 with rest 111. The first two drop under and are fixed. The next round has rest 111 − 28 = 83 and share .96, so the third is 83·.14/.96 ≈ 12.10, still under, and is fixed too. The last round gives the fourth 111 − 42 = 69. The widths are 14, 14, 14 and 69, summing to 111. In the 50-wide case, the room of 41 is under 56, so each swatch gets 10.25.

I move this into a small static method that takes the weights as doubles and the strip width and returns the widths. That way it can be tested without a visual tree; `OnRender` only converts `Weight` with a cast and calls it. The magic numbers 14 and 3 become two constants. The gap then appears in the draw loop's `x += widths[i] + Gap` and in the width method, so the two cannot disagree.

The stale comment in `OnRender` about wider ones giving back the excess goes. The method's own summary describes the new rule, and the class summary gains a sentence about the floor and the narrow-strip behaviour. The `Palette` property, its tooltip text and the drawing of each rounded rectangle stay as they are, so `Inspector` keeps assigning `Palette` exactly as before.

A test should pin down several things. Widths plus gaps sum to the strip width, both when the floors fit and when they do not. No width with a larger weight is smaller than one with a smaller weight. Every width is at least 14 whenever count × 14 fits in the room. All-zero weights give equal widths rather than NaN. Useful inputs are the .02/.02/.14/.82 case at 120, expecting 14, 14, 14 and 69, and the same weights at 50, expecting 10.25 each. A single colour should take the whole width, and an empty array should give an empty result.

@@ -76,9 +76,13 @@
 }
 
 /// <summary>Palette strip: one swatch per colour, as wide as its share of the colourful
-/// areas; the tooltip lists each share as a percentage.</summary>
+/// areas; the tooltip lists each share as a percentage. Every swatch is at least 14 wide
+/// and a heavier colour is never drawn narrower than a lighter one; on a strip too narrow
+/// for the floors, the swatches share it equally.</summary>
 public sealed class PaletteStrip : FrameworkElement
 {
+    // Narrowest swatch, and the gap between neighbouring swatches.
+    private const double Floor = 14, Gap = 3;
     private PaletteColor[] _palette = [];
     public PaletteColor[] Palette
     {
@@ -95,23 +99,48 @@
     protected override void OnRender(DrawingContext dc)
     {
         if (_palette.Length == 0) return;
-        var total = _palette.Sum(c => c.Weight);
-        // Weighted widths with a floor of 14 and gaps of 3; when the floors make the
-        // swatches overflow the strip, the wider ones give back the excess in proportion.
-        var widths = _palette.Select(c => Math.Max(14, (ActualWidth - (_palette.Length - 1) * 3) * c.Weight / total)).ToArray();
-        var over = widths.Sum() + (_palette.Length - 1) * 3 - ActualWidth;
-        if (over > 0)
-        {
-            var flexible = widths.Where(w => w > 14).Sum();
-            for (int i = 0; i < widths.Length; i++)
-                if (widths[i] > 14) widths[i] = Math.Max(widths[i] - over * widths[i] / flexible, 0);
-        }
+        var widths = SwatchWidths(_palette.Select(c => (double)c.Weight).ToArray(), ActualWidth);
         double x = 0;
         for (int i = 0; i < _palette.Length; i++)
         {
             dc.DrawRoundedRectangle(new SolidColorBrush(Imaging.ToColor(_palette[i].Srgb)), null,
                 new Rect(x, 0, widths[i], ActualHeight), 5, 5);
-            x += widths[i] + 3;
+            x += widths[i] + Gap;
+        }
+    }
+
+    /// <summary>Splits the strip among the swatches by weight, with <see cref="Gap"/> between
+    /// them. A swatch whose share would fall under <see cref="Floor"/> is held at the floor and
+    /// the rest is shared out again among the others, so a heavier colour is never narrower
+    /// than a lighter one and the swatches fill the strip exactly. When even the floors do not
+    /// fit, every swatch gets an equal slice; weightless swatches share what is left equally.</summary>
+    internal static double[] SwatchWidths(double[] weights, double width)
+    {
+        var n = weights.Length;
+        var widths = new double[n];
+        if (n == 0) return widths;
+        var room = Math.Max(width - (n - 1) * Gap, 0);
+        if (room <= n * Floor)
+        {
+            Array.Fill(widths, room / n);
+            return widths;
+        }
+        var floored = new bool[n];
+        while (true)
+        {
+            double rest = room, share = 0;
+            int free = 0;
+            for (int i = 0; i < n; i++)
+                if (floored[i]) rest -= Floor;
+                else { share += weights[i]; free++; }
+            var changed = false;
+            for (int i = 0; i < n; i++)
+            {
+                if (floored[i]) { widths[i] = Floor; continue; }
+                widths[i] = share > 0 ? rest * weights[i] / share : rest / free;
+                if (widths[i] < Floor) { floored[i] = true; changed = true; }
+            }
+            if (!changed) return widths;
         }
     }
 }
